The volume of generic analytics events cannot be reduced for one category alone. Every menu event and every ad outcome goes to every driver, however often it happens, so one chatty category can crowd out the rest and fixing that needs a new build.

Let remote settings cap a category through the key `event_limits` followed by the category name. The value is how many events of that category may go out per run: zero silences it, a negative value lifts the cap. Ad outcomes count under `AdNetwork`, and tracking of pending ad attempts must stay correct. Uncapped categories behave as today.

Generic events have no brake in this class today. Both `SendEvent` overloads raise `OnSendEvent` directly, and the ad methods do the same with the category fixed to "AdNetwork". Whatever the game produces, every registered driver receives. If a category turns out to be noisy once the game is in players' hands, nothing here can turn down that one category, and the only remedy is to change the calling code and ship again.

The class already has a door for remote tuning, `UpdateParamFromRemote`. It switches on `path[idx]`, knows `sample_rate` and `fentara`, and returns false for anything else. A sample rate is a single number with no category attached, so it cannot single out one kind of event. A path such as `event_limits`, `AdNetwork` currently falls through the switch and comes back as false, meaning not handled. That makes it a free name to give a meaning to, with no existing key changing its behaviour.

I choose a count per category over a plain on and off switch. A switch loses the category altogether, while a cap keeps the first events of each run, which is usually enough to see that something happens. The switch is still there as a special case, because a cap of zero lets nothing through. A negative value removes the cap, so a remote value that was set earlier in the run can be taken back without a restart.

The other option the code suggests is to leave this to the drivers, since each one has its own `SendEvent`. I decide against that. Each driver would need its own counter and its own remote key, and the counters would drift apart whenever a driver is registered later than another. Deciding once, before the event is raised, means that all drivers see the same events, and the setting lives beside the other remote keys.

For one decision point to work, everything on that channel has to go through it. The five-argument `SendEvent` is the natural place, as it already takes every field the event carries. The four-argument overload calls it with null extra parameters, which is exactly what it raises now, and the ad methods call the four-argument overload. The drivers therefore still receive the same category, action, label, value and null extras for any event that is let through.

Counting starts with the first event, whether or not a cap exists yet. Remote settings probably arrive some time after start-up, and a cap described as per run should include what went out before it landed. If three "Menu" events are already out and a cap of 3 arrives, the fourth is held back. Had I counted only from the moment the cap is set, the real total would depend on how fast the settings load.

For the same reason a new cap replaces the old one but leaves the count alone. Settings may well be applied more than once in a run, and resetting the count each time would quietly hand out a fresh allowance. Raising a cap from 3 to 5 after three events leaves room for two more. Held back events are not counted, so the count always means events passed on, and raising a cap later gives precisely the difference.

Ad attempts need care, because `adDisplayLock` changes in the same methods that send events. In `AdNetworkDisplayedAd` the decrement follows the send, and in `AdNetworkFailed` it is part of the condition. The check sits inside `SendEvent`, which simply returns when the cap is used up, so both decrements still happen. If I had put an early return in the ad methods themselves, a held back "Shown" event would leave an attempt pending for ever, and a later failure could be reported wrongly.

Take a run with a cap of 2 on "AdNetwork" and the order the existing tests use: a try on vungle, a failure on vungle, a display on adcolony and a click on adcolony. Under the present lines the drivers get "Failed", "Shown" and "Clicked". Under the new lines the failure sees a pending count of 1 and is sent, the display is sent as the second event, and the click is held back. The pending count goes 1, 0, -1 in both cases. Without a cap the drivers still get all three, so those tests should keep their results.

A failure that is not reported today, because the pending count is not above zero, never reaches `SendEvent`. It does not use up any of the allowance either. I think that is right, since the cap is about what goes out to drivers and not about how often the ad methods are called.

A null category is the one input that could break by accident. At present it is handed to the drivers like any other string, but a `Dictionary` lookup with a null key throws `ArgumentNullException`. Remote settings have no sensible way to name such a category, so I let those events pass uncounted. The caller then gets what it gets today.

On the remote side, the path must end with exactly one segment after `event_limits`. If the category is missing, or more segments follow, the method returns false just as for an unknown key, which beats reading past the end of the array or guessing which segment was meant. The value is unboxed as long and kept as long, so a large cap is not narrowed. A value boxed as another type throws `InvalidCastException`. Names match exactly, including case, and it still has to be checked that whatever splits the remote keys preserves the case of "AdNetwork".

One effect touches the opening comment. It says that any call without a registered driver throws `NullReferenceException`. An event that is held back never raises `OnSendEvent`, so it no longer throws in that situation, and the comment should say so. Events that are let through still raise without a null check. The comment on `adDisplayLock` also deserves a sentence stating that the count moves even when a report is held back.

A test should pin down a cap of 2 letting two events of one category through and stopping the third, while another category keeps flowing. It should cover zero, a negative value lifting the cap, events sent before the cap arrives, and a path without a category returning false. The most valuable case sets the cap on "AdNetwork" to 0, runs a try and a display, lifts the cap, then calls a failure and expects no event, because that proves the pending count went back to zero while the display was silent.

@@ -5,6 +5,10 @@
  * check, so at least one driver must be registered before any call, or the call throws
  * NullReferenceException. Some calls also run the custom dimension callback, passing it the shared
  * gameMetrics. Gem sinks and sources also increment a game-services event counter.
+ *
+ * Generic events, ad outcomes included, all pass through SendEvent, which holds back an event once
+ * its category has used up the limit set by remote settings. An event that is held back raises
+ * nothing, so it does not throw when no driver is registered.
  */
 using System.Collections.Generic;
 using TaldeDex;
@@ -56,9 +60,21 @@
 	/// Counts ad display attempts that are still pending. AdNetworkTryDisplay adds one, and
 	/// AdNetworkDisplayedAd subtracts one. AdNetworkFailed always subtracts one but reports only if
 	/// the count was above zero beforehand. Example: one try gives 1, and a failure reports and
-	/// leaves 0. A second failure then sends nothing and leaves -1.
+	/// leaves 0. A second failure then sends nothing and leaves -1. The count moves in the same way
+	/// when a category limit holds the report back.
 	/// </summary>
 	int adDisplayLock = 0;
+
+	/// <summary>
+	/// Most events that may be sent per category during the life of this object, keyed by the
+	/// exact category name. A category with no entry is not limited.
+	/// </summary>
+	readonly Dictionary<string, long> eventLimits = new Dictionary<string, long>();
+	/// <summary>
+	/// Events passed on to the drivers so far per category. Categories without a limit are counted
+	/// too, so that a limit arriving late still covers the events sent before it.
+	/// </summary>
+	readonly Dictionary<string, long> eventCounts = new Dictionary<string, long>();
 
 	IGameServicesInternal gameServices;
 	/// <summary>
@@ -132,7 +148,8 @@
 
 	/// <summary>
 	/// path[idx] is the current key segment; "fentara" hands the rest of the path, starting at idx
-	/// + 1, to that driver.
+	/// + 1, to that driver. "event_limits" takes one more segment, the event category, and limits
+	/// how many events of that category are sent.
 	/// </summary>
 	public bool UpdateParamFromRemote(string[] path, int idx, object value) {
 		switch (path[idx]) {
@@ -144,10 +161,32 @@
 		case "fentara":
 			// Throws if no AnalyticsFentara driver has been registered.
 			return this.analyticsFentara.UpdateParamFromRemote(path, idx + 1, value);
+		case "event_limits":
+			return UpdateEventLimit(path, idx + 1, value);
 		}
 		// An unrecognised key returns false, which tells the caller the parameter was not handled
 		// here.
 		return false;
+	}
+
+	/// <summary>
+	/// path[idx] is the event category and must be the last segment; any other path returns false.
+	/// Zero silences the category, and a negative value removes its limit.
+	/// </summary>
+	bool UpdateEventLimit(string[] path, int idx, object value) {
+		if (path.Length != idx + 1) {
+			return false;
+		}
+		// As for sample_rate, the value arrives boxed as long. A value boxed as any other type
+		// throws InvalidCastException.
+		long limit = (long)value;
+		// The count is left alone, so applying the settings again grants no fresh allowance.
+		if (limit < 0) {
+			eventLimits.Remove(path[idx]);
+		} else {
+			eventLimits[path[idx]] = limit;
+		}
+		return true;
 	}
 
 	public void EnterScreen(string name) {
@@ -164,11 +203,38 @@
 	public void SendEvent(string category, string action, string label, long value) {
 		// This overload sends null extra parameters, so every driver's SendEvent must accept null
 		// extraParams.
-		OnSendEvent(category, action, label, value, null);
-	}
-
+		SendEvent(category, action, label, value, null);
+	}
+
+	/// <summary>
+	/// The only place that raises OnSendEvent, so that a category limit covers every generic event.
+	/// </summary>
 	public void SendEvent(string category, string action, string label, long value, Dictionary<string, string> extraParams) {
+		if (!CountEvent(category)) {
+			return;
+		}
 		OnSendEvent(category, action, label, value, extraParams);
+	}
+
+	/// <summary>
+	/// Counts one event of the category and returns true, or returns false without counting if the
+	/// category has used up its limit. Example: with a limit of 2, the third call returns false.
+	/// </summary>
+	bool CountEvent(string category) {
+		if (category == null) {
+			// A dictionary cannot look up a null key, so an event without a category is neither
+			// counted nor limited.
+			return true;
+		}
+		// A category seen for the first time leaves sent at 0.
+		long sent;
+		eventCounts.TryGetValue(category, out sent);
+		long limit;
+		if (eventLimits.TryGetValue(category, out limit) && sent >= limit) {
+			return false;
+		}
+		eventCounts[category] = sent + 1;
+		return true;
 	}
 
 	public void RegisterPurchase(ProductListing listing, string orderId, string storeName, string itemType, string cartType, string receipt, string signature) {
@@ -177,24 +243,25 @@
 
 	public void AdNetworkTotalFailure(string placement) {
 		// Ad outcomes travel on the generic event channel with category "AdNetwork", the placement
-		// or network as label, and value 0.
-		OnSendEvent("AdNetwork", "TotalFailure", placement, 0, null);
+		// or network as label, and value 0. They share one limit, that of "AdNetwork".
+		SendEvent("AdNetwork", "TotalFailure", placement, 0);
 	}
 
 	public void AdNetworkDisplayedAd(string network) {
-		OnSendEvent("AdNetwork", "Shown", network, 0, null);
+		SendEvent("AdNetwork", "Shown", network, 0);
+		// Runs even if the event was held back: the attempt is over either way.
 		--this.adDisplayLock;
 	}
 
 	public void AdNetworkFailed(string network) {
 		// The decrement is postfix, so the comparison sees the count from before this failure.
 		if (this.adDisplayLock-- > 0) {
-			OnSendEvent("AdNetwork", "Failed", network, 0, null);
+			SendEvent("AdNetwork", "Failed", network, 0);
 		}
 	}
 
 	public void AdNetworkNotReady(string network) {
-		OnSendEvent("AdNetwork", "NotReady", network, 0, null);
+		SendEvent("AdNetwork", "NotReady", network, 0);
 	}
 
 	public void AdNetworkTryDisplay(string network) {
@@ -202,7 +269,7 @@
 	}
 
 	public void AdNetworkClickedAd(string network) {
-		OnSendEvent("AdNetwork", "Clicked", network, 0, null);
+		SendEvent("AdNetwork", "Clicked", network, 0);
 	}
 
 	public void SinkVirtualResource(string gemType, float amount, string itemType, string itemId) {
